Pressing Escape in a date/time editor does not really cancel an edit. Text that parses is stored in Value while the user is still typing, and clearing the box can store null, so Escape only tidies the text around a value that has already been replaced. Escape should bring back the value the editor held before the unfinished edit began, in Value as well as in the box, so a bound source follows and ValueChanged reports the return. A read-only or disabled editor must not change its value this way. Enter, focus loss, spinning and live updates while typing stay as they are.

The Escape branch in the key handler looks complete at first. When _textDirty is set, it clears the flag, calls RefreshText and marks the key handled, and its comment speaks of a pending edit to discard. What it discards, though, is only the text. Nothing in that branch touches Value.

That would be enough if typing left Value alone, but it does not. OnTextBoxTextChanged sets _textDirty and then calls CommitEditedText straight away, and that method is described as a live, strict commit used while typing. By the time the user presses Escape, any text that parsed along the way has already been stored. RefreshText then shows the current Value, which is the one the user is trying to get rid of.

Clearing the box shows it most plainly. Say Value is 10:30 and the source can hold null. The user selects everything and presses Delete. The text becomes blank, the live commit stores null, and Escape today reformats null, so the box stays empty and 10:30 is lost. With the new behaviour the first text change records 10:30 before anything is committed, and Escape writes 10:30 back and shows it again. Likewise, if Value is 10:30 and the user types a complete 11:45 that parses, Escape now leaves 11:45 in place, and afterwards it returns to 10:30.

The missing piece is a memory of the value from before the edit. I keep it in one nullable field beside _textDirty, because that flag already marks the life of an edit. BeginTextEdit records Value only when the flag is still false and then sets it. The second and later keystrokes find the flag set and leave the record alone, so a live commit halfway through the typing never replaces the starting point. No second flag is needed to say whether the record is valid: it means something only while _textDirty is true, and the next edit overwrites it.

I consider two other ways. Holding back the live commit until Enter would make Escape trivially correct, but bound sources would stop following the typing, and that is clearly deliberate here. Recording the value when the box gains focus would reach too far: after a spin or an Enter, the next Escape would undo finished changes as well. Tying the record to the dirty flag confines Escape to the edit that is still open.

For the way back I use CommitValue with formatting on, not a direct write to the property. It already compares the stored and incoming values and uses SetCurrentValue, so restoring behaves like any other finished commit. If the user typed only text that never parsed, the record equals Value, nothing changes in the property, and only the text is put back, as today. If Value did move, Escape now causes a real property change. A bound source probably receives it, and handlers of ValueChanged should see one more event. That is the point of the change, but it is visible to callers, so the task says so.

CommitValue needs a small addition of its own. It is protected, so a subclass may call it with formatText false without any keystroke having gone through the text handler. The text would then count as edited while the record still belonged to some earlier edit. Opening the edit there too, before the property is written, closes that gap. For ordinary typing the call does nothing, because the flag is already set. DateTimePicker and TimePicker pass true when they commit, so they never reach this step.

There are two cases where restoring would be wrong. If the editor becomes read-only or disabled while an edit is open, a key press should not move its value, so the cancel falls back to reformatting the text, exactly what Escape does now. The other is a recorded null when the bound property cannot hold null. Pushing null into such a source would only produce a binding error, so CanCommitNull is asked first, as it is for blank text, and the same fallback applies.

The comment above the Escape branch has to change, since the key now gives back a value and not only text. The condition for consuming the key stays the same: with no open edit, Escape still travels on to outer handlers, so a dialog that closes on Escape is unaffected. I also expect an outside change to Value during typing to reformat the text and end the edit, which would make the old record irrelevant, but that is worth confirming.

A test should start from 10:30, blank the text, press Escape, and check both Value and the box. It should do the same after several keystrokes that each parse, to prove that the first value wins and not the last but one. Further cases are text that never parses, where no ValueChanged is expected, Enter followed by Escape, which must keep the entered value, and switching to read-only in the middle of an edit.

@@ -68,6 +68,11 @@
         /// </summary>
         private bool _textDirty;
         /// <summary>
+        /// Value as it was when the current text edit began, recorded by BeginTextEdit before any
+        /// live commit; meaningful only while _textDirty is set, and restored by CancelTextEdit.
+        /// </summary>
+        private DateTime? _valueBeforeEdit;
+        /// <summary>
         /// Set while CorrectValue writes back a normalized value, so the nested OnValueChanged
         /// skips correcting again and goes straight to refreshing and raising the event.
         /// </summary>
@@ -670,7 +675,7 @@
                 return;
             }
 
-            _textDirty = true;
+            BeginTextEdit();
             CommitEditedText();
         }
 
@@ -731,14 +736,14 @@
                 return;
             }
 
-            // Escape is consumed only when there is a pending edit to discard; otherwise it keeps
-            // routing to outer handlers.
+            // Escape is consumed only when there is a pending edit to discard, and then also takes
+            // back what live typing has stored in Value; otherwise it keeps routing to outer
+            // handlers.
             if (e.Key == Key.Escape)
             {
                 if (_textDirty)
                 {
-                    _textDirty = false;
-                    RefreshText();
+                    CancelTextEdit();
                     e.Handled = true;
                 }
 
@@ -913,6 +918,41 @@
             // With no text box there is no caret, so Day is used when the pattern has a date and
             // Hour otherwise.
             return DateTimeFormatHelper.ContainsDate(Pattern) ? DateTimePart.Day : DateTimePart.Hour;
+        }
+
+        /// <summary>
+        /// Marks the text dirty and, on the first change of an edit only, records Value, so live
+        /// commits made later in the same edit do not replace the recorded starting point.
+        /// </summary>
+        private void BeginTextEdit()
+        {
+            if (_textDirty)
+            {
+                return;
+            }
+
+            _valueBeforeEdit = Value;
+            _textDirty = true;
+        }
+
+        /// <summary>
+        /// Ends the edit by putting back the value recorded when it began. Only the text is
+        /// reformatted when the editor no longer accepts typing, or when the recorded value is
+        /// null and the bound source cannot hold null.
+        /// </summary>
+        private void CancelTextEdit()
+        {
+            bool canRestore = CanType()
+                              && (_valueBeforeEdit.HasValue || CanCommitNull());
+
+            if (!canRestore)
+            {
+                _textDirty = false;
+                RefreshText();
+                return;
+            }
+
+            CommitValue(_valueBeforeEdit, true);
         }
 
         /// <summary>
@@ -1006,6 +1046,13 @@
             }
 
             bool sameValue = Nullable.Equals(Value, value);
+
+            // A subclass may commit unformatted without a preceding text change, so the edit is
+            // opened here as well, before Value is overwritten.
+            if (!formatText)
+            {
+                BeginTextEdit();
+            }
 
             _editingText = !formatText;
 
